When the active language has no text for a key, the language lookup returns the key itself, so an incomplete translation puts raw names such as CS_Save in front of users. We want the program to be able to supply a second, default set of texts that is used before the bare key appears, including for lookups that translate through the shared language table. Blank default texts count as absent, and a set-up that could make a lookup loop is refused. Developers must still be able to list which keys the active language lacks. Without default texts, every lookup behaves as it does today.

The indexer of PersistDictionary has two outcomes today. If the key is present it returns the stored value, or in translating mode the result of looking that value up in CommonValues.Langs. If the key is absent it returns key.ToString(). There is no third source of text, so one untranslated entry goes straight from the language table to the screen or the report as its internal name.

The comment beside that last return says why it was done: a visible key tells developers that a resource is missing. That is reasonable while a translation is being written. It serves the person using the program badly, because CS_Save is not a word in any language. I want to satisfy both readers, which means a readable text for the user and a separate way for developers to find the gap.

Take a Langs that holds CS_Open as "Open" and has nothing for CS_Save. Today Langs["CS_Save"] finds no entry and gives "CS_Save". With a default set that maps CS_Save to "保存", the new lookup misses in Langs, finds the entry in the default set and gives "保存". Langs["CS_Open"] stops at its own entry and gives "Open" before and after, because the active language is always asked first.

The translating case follows from the same change. Suppose a translating dictionary maps 1 to "CS_Save". Its indexer fetches "CS_Save" and hands it to CommonValues.Langs, so today this[1] gives "CS_Save" and afterwards gives "保存". The number 2, which no dictionary in the chain holds, still gives "2". DATA_COMM_MODE is built in this translating mode, so it benefits without being touched.

The simplest alternative is to have the loader copy default texts into Langs wherever the active language has none. I reject it because Langs then no longer shows what the language really contains: ContainsKey answers true for borrowed texts, and nobody can tell which entries still need translating. Keeping the default set in its own dictionary, linked from the first, leaves the contents of Langs honest.

Another option is to consult the default set only on the translating path. That misses direct reads of the language table. Code such as this._langs[LangResource.Unknow] in the sampling part probably reads a dictionary of this type, perhaps Langs itself, and it should get the same answer as a translated lookup. Putting the link inside PersistDictionary and walking it from the indexer covers both routes with one rule.

For the normal case I want a single call on CommonValues, UseFallbackLangs, that takes any sequence of key and text pairs. It copies them into a fresh dictionary and attaches that to Langs only once it is filled, so no lookup works on a half-loaded set. The copy matters for another reason: a loader can fill Langs with the default language, pass Langs itself, then clear it and load the chosen language. Passing null removes the default set again.

Blank texts need a decision. In the default set an empty string would replace a key with nothing at all, which is worse than the key, so I leave such pairs out while copying. In the active language an empty string may be deliberate, and today it is returned as it stands. I keep that, since treating it as missing would change the result of existing lookups.

Because the link can also be set directly through the Fallback property, it needs two guards. A chain that leads back to the same dictionary would keep a missing key walking forever, so the setter follows the proposed chain and throws ArgumentException if it meets itself. This check is cheap, since chains are likely to be one link long and are set rarely.

The second guard concerns the mode. If a translating dictionary stood behind Langs and mapped CS_Save to "CS_Save", the miss in Langs would go to the fallback, whose value would be looked up in Langs, which would miss again, and so on until the stack ran out. Requiring both dictionaries to share the same mode rules that out for a plain Langs. It also lets the indexer decide once, from its own flag, whether the value it found has to be translated.

Hiding gaps from users removes the hint that developers had on screen, so the class gets GetFallbackKeys. It returns the keys that the fallback chain holds and this dictionary does not, each once even if several links contain it. For the example above it returns a list with only CS_Save, provided the default set has no other key that Langs lacks. A key missing everywhere is not in that list, but it still shows as itself, so the old hint keeps working where nothing better exists.

Several behaviours have to stay put. With no fallback set, the loop visits one dictionary and ends in the same two outcomes as before. A null key still raises ArgumentNullException, now from TryGetValue rather than ContainsKey. The setter of the indexer still writes only to its own dictionary. A read through a plain Dictionary reference still runs the base indexer, so it ignores the fallback and throws for a missing key, and ContainsKey likewise answers only for the dictionary asked.

One weak spot remains. Langs is a public field, so code that assigns a new dictionary to it drops the link. Turning it into a property could break code that passes the field by reference, so I keep the field and state in its comment that the replacing code must carry Fallback over or call UseFallbackLangs again. Whether the language loader refills or replaces the dictionary still has to be checked. Clearing and refilling is safe, because Clear does not touch the link. The comments that promise the key itself for every miss also need correcting.

Tests should pin down the active text winning over the default, the default replacing a bare key both directly and through a translating dictionary, and the bare key when neither has it. They should also cover a blank default text, null removing the default set, a source that is cleared after being passed in, and the ArgumentException for a self-referring chain and for mixed modes. A last case should assert that GetFallbackKeys names a shared key once and omits keys the dictionary holds itself. Since Langs is shared by the whole process, each test should restore it afterwards.

@@ -3,8 +3,9 @@
  * static constructor fills with defaults once, before the first access to any member. Other code
  * reads and overwrites these fields directly, so every caller in the process shares each value.
  * Several Attribute subclasses each carry one flag, count or font setting. PersistDictionary is a
- * string lookup that does not throw for a missing non-null key: it gives back the key text, and in
- * translating mode it resolves its stored value again through CommonValues.Langs.
+ * string lookup that does not throw for a missing non-null key: it asks its fallback dictionary, if
+ * it has one, and otherwise gives back the key text. In translating mode it resolves its stored
+ * value again through CommonValues.Langs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
         public static string FennemexImacIP;
         public static string FennemexBluetoothCommPort;
         /// <summary>
-        /// Langs is built without translation, so its indexer returns the stored text or, for a
-        /// missing key, the key itself; translating PersistDictionary instances resolve their
-        /// values through it.
+        /// Langs is built without translation, so its indexer returns the stored text. A missing
+        /// key is looked up in the texts given to UseFallbackLangs and yields the key itself when
+        /// they lack it too; translating PersistDictionary instances resolve their values through
+        /// it. Code that assigns a new dictionary here has to carry Fallback over or call
+        /// UseFallbackLangs again.
         /// </summary>
         public static PersistDictionary<string> Langs;
         public static Dictionary<int, LanguageSettings> LangsSettings;
@@ -178,6 +181,33 @@
                 {"OutputEcgPaceBoost", false}
             };
         }
+
+        /// <summary>
+        /// 设置默认语言的文本，当前语言缺少某个键时使用
+        /// </summary>
+        /// <param name="texts">
+        /// The pairs are copied, so the source, even Langs itself, may be cleared afterwards; null
+        /// removes the default texts.
+        /// </param>
+        public static void UseFallbackLangs(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            if (texts == null)
+            {
+                Langs.Fallback = null;
+                return;
+            }
+            // Attached only once it is filled, so no lookup works on a half-loaded set.
+            PersistDictionary<string> fallback = new PersistDictionary<string>();
+            foreach (KeyValuePair<string, string> item in texts)
+            {
+                // A blank text would tell the user even less than the key does.
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    fallback[item.Key] = item.Value;
+                }
+            }
+            Langs.Fallback = fallback;
+        }
     }
 
     /// <summary>
@@ -289,6 +319,31 @@
         /// Fixed at construction; when false the indexer returns stored values as they are.
         /// </summary>
         private bool _doTranslate;
+        private PersistDictionary<TKey> _fallback;
+        /// <summary>
+        /// The dictionary the indexer asks for keys missing here; null, the default, means none.
+        /// Both must share the same mode, because a translating fallback behind Langs could send
+        /// a missing key back to Langs without end.
+        /// </summary>
+        public PersistDictionary<TKey> Fallback
+        {
+            get { return _fallback; }
+            set
+            {
+                if (value != null && value._doTranslate != _doTranslate)
+                {
+                    throw new ArgumentException("后备字典的翻译模式必须与本字典一致", "value");
+                }
+                for (PersistDictionary<TKey> source = value; source != null; source = source._fallback)
+                {
+                    if (source == this)
+                    {
+                        throw new ArgumentException("后备字典不能循环引用", "value");
+                    }
+                }
+                _fallback = value;
+            }
+        }
         public PersistDictionary(bool shouldTranslate = false)
         {
             _doTranslate = shouldTranslate;
@@ -302,19 +357,56 @@
         {
             get
             {
-                // A null key makes ContainsKey throw ArgumentNullException before the fallback is
-                // reached; any other missing key, such as 2, yields "2".
-                if (base.ContainsKey(key))
+                // A null key makes TryFindStored throw ArgumentNullException; any other key found
+                // neither here nor in a fallback, such as 2, yields "2".
+                string stored;
+                if (TryFindStored(key, out stored))
                 {
                     // In translating mode the stored value is itself a key into Langs: with 1
-                    // mapped to "CS_Save", this[1] returns the text Langs holds under "CS_Save",
-                    // or "CS_Save" itself when Langs lacks that key.
-                    return _doTranslate ? CommonValues.Langs[base[key]] : base[key];
+                    // mapped to "CS_Save", this[1] returns the text Langs gives for "CS_Save",
+                    // or "CS_Save" itself when Langs and its fallback lack that key.
+                    return _doTranslate ? CommonValues.Langs[stored] : stored;
                 }
                 return key.ToString();  //返回键则表示该项数据没有符合的资源，可以提供给开发人员定位
             }
-            // Setting adds the key or overwrites its stored value, without any translation.
+            // Setting adds the key or overwrites its stored value, without any translation; the
+            // fallback is never written to.
             set { base[key] = value; }
         }
+        /// <summary>
+        /// 列出本字典缺少、仅由后备字典提供的键，供开发人员定位缺少的资源
+        /// </summary>
+        public List<TKey> GetFallbackKeys()
+        {
+            List<TKey> keys = new List<TKey>();
+            HashSet<TKey> seen = new HashSet<TKey>(Comparer);
+            for (PersistDictionary<TKey> source = _fallback; source != null; source = source._fallback)
+            {
+                foreach (TKey key in source.Keys)
+                {
+                    if (!base.ContainsKey(key) && seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Searches this dictionary first, then each fallback in turn, and gives the untranslated
+        /// value of the first one that holds the key.
+        /// </summary>
+        private bool TryFindStored(TKey key, out string stored)
+        {
+            for (PersistDictionary<TKey> source = this; source != null; source = source._fallback)
+            {
+                if (source.TryGetValue(key, out stored))
+                {
+                    return true;
+                }
+            }
+            stored = null;
+            return false;
+        }
     }
 }
